SaveDataTable fails while binding its parameters, so ordinary tables cannot be saved. The declared type never reaches the driver as an Oracle type, "DateTime" is accepted by the code but is no Oracle type name, "DECIMAL" in capitals is rejected, an empty date or number cell is an error, and a whole-number column is read as text. We want every column sent in its own data type, empty cells stored as NULL, and type names accepted in any letter case, with DateTime meaning an Oracle date. When binding fails, the error message should also name the parameter and source column.

The loop over the parameter table picks one of three ways to read a column. A type whose upper-cased text is DATETIME is read as DateTime, DECIMAL is read as decimal, and anything else is read as string. All three then pass the result of Enum.Parse on the stored type text to the Add call, along with the array. The need is real because each of those steps has a way to fail on perfectly sensible data.

The widest failure is easy to miss. Enum.Parse returns object, and l_Command is declared dynamic. With a dynamic receiver, C# resolves the overload at run time, but an argument whose declared type is object is still treated as object, not as the OracleDbType inside it. The four-argument Add overloads want an OracleDbType in second position, and there is no implicit conversion from object to an enum. So even a clean Varchar2 column of strings ends in a binder exception. Holding the parsed value in a variable typed OracleDbType cures that, and I want a comment there so nobody folds it back into the call.

The date branch has a second problem of its own. DateTime is the .NET name, and OracleDbType has Date and TimeStamp but no DateTime member, so the text that selects this branch can never be parsed. I map that one name to OracleDbType.Date. Date keeps whole seconds only, so fractions of a second are dropped. That seems the natural meaning of an undecorated date, and a parameter table that needs fractions can say TimeStamp. The remaining names are parsed with ignoreCase set to true, since the existing ToUpper compare already treats DECIMAL and Decimal as the same thing.

Then there are the cells. Field<DateTime> and Field<decimal> throw on DBNull, because neither type can hold a null, so one empty cell sinks the whole table. I could switch to Field<DateTime?> and Field<decimal?>, but that keeps one branch per type and leans on how the driver treats arrays of nullable values. ODP.NET has a direct way to say this: ArrayBindStatus on the parameter, one OracleParameterStatus per row, where NullInsert means the row gets NULL whatever sits in the value array. I use that for every column, text included, so there is one rule.

For the element type, the obvious extension of the present code is more branches: Int32, Int64, Double, TimeStamp and so on. I prefer to let the DataColumn decide. Its DataType already says what the cells hold, so Array.CreateInstance with that type gives a DateTime[], decimal[], int[] or string[] without a table of cases to maintain. The price is that a mismatch between column and declared type, such as an int column declared Decimal, is no longer refused by a cast here but left to the driver to convert or reject. I accept that, because the declared type still reaches the driver and a string column still travels as strings.

Take a table with three rows whose DUE column holds 5 January 2024, an empty cell and 9 January 2024, declared as DateTime. Today the upper-cased compare matches, Enum.Parse then throws an ArgumentException before any cell is read, and the method returns false with Data String:1 in the message. With the new lines the type is Date, the array is a DateTime[] of length 3, and the statuses are Success, NullInsert, Success. The middle slot keeps the default DateTime, which the driver ignores because of its status.

A second case is an int column holding 7 and 8, declared Int32. The present fallback calls Field<string> on it and gets an InvalidCastException. Now it becomes an int[] of 7 and 8 with two Success statuses. A column declared DECIMAL in capitals, which today passes the compare and then fails in Enum.Parse, resolves to OracleDbType.Decimal.

Order matters in one spot. I compute the statuses before the values, because IsNull with an unknown column name throws an ArgumentException that says the column does not belong to the table. Looking the column up through Columns first would return null and give a bare null reference error instead. The value reader can then use the statuses to skip empty slots, which also avoids storing DBNull into a typed array.

The catch block reports l_Step but not which parameter was being bound, which is little help with a long parameter table. I keep the name and source column in two locals declared outside the try and append them only when l_Step is 1. The existing text stays as the start of the message, and failures while connecting, executing or closing read exactly as before. A mismatch the driver only notices during execution therefore carries no parameter name.

ApexClass derives from RkDataConnect, so I leave the signature alone and make the two helpers private. Tests should pin down DateTime and DECIMAL spellings, a null in the first, middle and last row, an int column, a plain string column, and an unknown column name that yields both names in the message. The round trip of NullInsert against a real procedure still has to be checked with a database, since only the driver can confirm it.

@@ -1,7 +1,8 @@
 /*
  * Sends every row of a DataTable to an Oracle stored procedure in one call by array binding. Each
  * row of the parameter table gives a parameter name, an OracleDbType name and a source column, and
- * that column's values across all rows become the parameter's array. Success, or an empty data or
+ * that column's values across all rows become the parameter's array, with empty cells sent as NULL.
+ * DateTime is also accepted as a type name and means Date. Success, or an empty data or
  * parameter table, returns true; any exception returns false with a message in p_ErrorMessage.
  */
 using System;
@@ -34,6 +35,8 @@
             dynamic l_Command;
             int l_RecordCount = 0;
             int l_Step = 0;
+            string l_ParameterName = "";
+            string l_SourceColumn = "";
             try
             {
 
@@ -51,24 +54,16 @@
                 l_Command.ArrayBindCount = p_SaveDataTable.Rows.Count;
                 foreach (DataRow l_ParaEach in p_ParameterDetails.Rows)
                 {
-                    // The upper-cased compare only picks the .NET element type; Enum.Parse is
-                    // case-sensitive, so the stored type text must match an OracleDbType member
-                    // exactly.
-                    if (l_ParaEach.Field<string>("PARAMETER_TYPE").ToUpper() == "DATETIME")
-                    {
-                        l_Command.Parameters.Add(l_ParaEach.Field<string>("PARAMETER_NAME"), Enum.Parse(typeof(OracleDbType), l_ParaEach.Field<string>("PARAMETER_TYPE")), p_SaveDataTable.AsEnumerable().Select(l_Row => l_Row.Field<DateTime>(l_ParaEach.Field<string>("PARAMETER_VALUE"))).ToArray(), ParameterDirection.Input);
-                        continue;
-                    }
-
-                    if (l_ParaEach.Field<string>("PARAMETER_TYPE").ToUpper() == "DECIMAL")
-                    {
-                        l_Command.Parameters.Add(l_ParaEach.Field<string>("PARAMETER_NAME"), Enum.Parse(typeof(OracleDbType), l_ParaEach.Field<string>("PARAMETER_TYPE")), p_SaveDataTable.AsEnumerable().Select(l_Row => l_Row.Field<decimal>(l_ParaEach.Field<string>("PARAMETER_VALUE"))).ToArray(), ParameterDirection.Input);
-                        continue;
-                    }
-
-                    // Any other type reads the column as string, so that column must hold strings
-                    // or Field throws.
-                    l_Command.Parameters.Add(l_ParaEach.Field<string>("PARAMETER_NAME"), Enum.Parse(typeof(OracleDbType), l_ParaEach.Field<string>("PARAMETER_TYPE")), p_SaveDataTable.AsEnumerable().Select(l_Row => l_Row.Field<string>(l_ParaEach.Field<string>("PARAMETER_VALUE"))).ToArray(), ParameterDirection.Input);
+                    l_ParameterName = l_ParaEach.Field<string>("PARAMETER_NAME");
+                    l_SourceColumn = l_ParaEach.Field<string>("PARAMETER_VALUE");
+                    // The late-bound Add call goes by the declared type of each argument, so this
+                    // has to be an OracleDbType and not the object that Enum.Parse returns.
+                    OracleDbType l_DbType = ParseParameterType(l_ParaEach.Field<string>("PARAMETER_TYPE"));
+                    // Read first, so that an unknown column name fails with a message that says so.
+                    OracleParameterStatus[] l_Status = p_SaveDataTable.AsEnumerable().Select(l_Row => l_Row.IsNull(l_SourceColumn) ? OracleParameterStatus.NullInsert : OracleParameterStatus.Success).ToArray();
+                    Array l_Values = ReadParameterValues(p_SaveDataTable, l_SourceColumn, l_Status);
+                    dynamic l_Parameter = l_Command.Parameters.Add(l_ParameterName, l_DbType, l_Values, ParameterDirection.Input);
+                    l_Parameter.ArrayBindStatus = l_Status;
 
                 }
                 l_Step = 2;
@@ -84,6 +79,10 @@
                 // l_Step shows how far the call got before failing: 0 while connecting, 1 while
                 // binding, 2 while executing, 3 while closing.
                 p_ErrorMessage = string.Format("Error while Saving the Data:{0}, Data String:{1},\r\n Procedure Name:{2}", l_Ex.Message, l_Step, p_SQL);
+                if (l_Step == 1)
+                {
+                    p_ErrorMessage += string.Format(",\r\n Parameter Name:{0}, Source Column:{1}", l_ParameterName, l_SourceColumn);
+                }
                 if (l_Connection != null)
                 {
                     l_Connection.Dispose();
@@ -93,5 +92,33 @@
             }
         }
         #endregion
+
+        #region Parameter binding
+        // DateTime is the .NET name and no member of OracleDbType, so it is bound as Date. Any other
+        // name must be a member, in any letter case.
+        private static OracleDbType ParseParameterType(string p_TypeName)
+        {
+            if (string.Equals(p_TypeName, "DATETIME", StringComparison.OrdinalIgnoreCase))
+            {
+                return OracleDbType.Date;
+            }
+            return (OracleDbType)Enum.Parse(typeof(OracleDbType), p_TypeName, true);
+        }
+
+        // Returns the column as an array of its own data type, one element per row. A row marked
+        // NullInsert keeps the default element, which the driver ignores.
+        private static Array ReadParameterValues(DataTable p_Table, string p_ColumnName, OracleParameterStatus[] p_Status)
+        {
+            Array l_Values = Array.CreateInstance(p_Table.Columns[p_ColumnName].DataType, p_Status.Length);
+            for (int l_Index = 0; l_Index < p_Status.Length; l_Index++)
+            {
+                if (p_Status[l_Index] != OracleParameterStatus.NullInsert)
+                {
+                    l_Values.SetValue(p_Table.Rows[l_Index][p_ColumnName], l_Index);
+                }
+            }
+            return l_Values;
+        }
+        #endregion
     }
 }
